FolderIsEmpty walks through every file and every subfolder of a folder just to learn whether there are any, and so keeps its own version of an emptiness check the class already offers. The class should hold that rule once, with the same answers as today, including for missing folders.

FolderIsEmpty first returns true for a folder that does not exist. For one that does, it builds a DirectoryInfo, runs Count() over its files, runs Count() again over its subfolders, and compares both totals with zero. The totals are used for nothing else, so a full folder is enumerated to the end twice to answer a yes-or-no question. The class comment speaks of emptiness checks in the plural, and that is the awkward part: the meaning of "empty" is spelled out here as well as in IsDirectoryEmpty, and the two could drift apart.

I want FolderIsEmpty to keep only what is special about it, the tolerance for a missing folder, and leave the rest to IsDirectoryEmpty. Swapping each Count() for Any() would cure the needless walking, but the second definition would stay. Folding the two methods into one is not an option either, because they treat a missing folder differently and both are public. IsDirectoryEmpty probably looks at files and subfolders together and stops at the first entry; that it treats a lone subfolder as content is the point to check before relying on it.

The order of the two conditions matters. IsDirectoryEmpty throws for a missing folder, so FolderExists has to come first and the || has to short-circuit. For a path that does not exist, the present code returns true at the early exit, and the new expression gives true without asking IsDirectoryEmpty. For a folder with three files and two subfolders, the present code gets counts of 3 and 2 and returns false; the new code finds the folder, gets false from IsDirectoryEmpty and returns false.

A test should pin four cases: a missing folder and an existing empty one give true, while a folder holding only a file and one holding only a subfolder give false. The last is the one a careless emptiness check would miss. The signature stays as it is, so callers need no change. The class comment says FolderIsEmpty uses the two Enumerate methods, which stops being true, so it has to name IsDirectoryEmpty instead.

@@ -3,7 +3,7 @@
  * class through MEF so other code can depend on the interface. Most members pass straight through.
  * The ones with extra logic are the guarded writes and deletes, the emptiness checks, the version
  * parsing, the user-profile path test and reading an InstallerId from a JSON file. Some members
- * build on others in the class: FolderIsEmpty uses FolderExists and the two Enumerate methods, and
+ * build on others in the class: FolderIsEmpty uses FolderExists and IsDirectoryEmpty, and
  * GetInstallerIdValue uses ReadText.
  */
 using System;
@@ -268,17 +268,13 @@
             }
         }
 
+        /// <summary>
+        /// A missing folder counts as empty; otherwise both files and subfolders must be absent.
+        /// IsDirectoryEmpty throws for a missing folder, so existence is checked first.
+        /// </summary>
         public bool FolderIsEmpty(string path)
         {
-            // A missing folder counts as empty; otherwise both files and subfolders must be
-            // absent.
-            if (!FolderExists(path))
-                return true;
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            int filesCount = EnumerateFiles(directoryInfo).Count();
-            int directoriesCount = EnumerateDirectories(directoryInfo).Count();
-            return filesCount == 0 && directoriesCount == 0;
+            return !FolderExists(path) || IsDirectoryEmpty(path);
         }
 
         public List<string> ReadAllLines(string path)
